The eel power repeats itself. SetStats has two branches that each call configure and set the required charge, with only the level differing. runSequence works out the wave count twice. Fold these together so the bonus-mode override reads as one small difference, with identical behaviour.

SetStats branches on DataCapture.enable_bonuses. Both branches call configure with keEel and then index chargeLevels. Within those two calls, the only differences are the level and the index. The normal path passes getPowerLevel(myUnlockLevels) and indexes with myBonusInfo.bonusLevel. The bonus path hard-codes 2 in both spots, then zeroes m_CurrentPowerLevel and randomises the starting charge. Because the shared calls are copied, a reader has to diff the branches by eye, and the literal 2 appears twice. In runSequence, both loops bound themselves with myBonusInfo.bonusLevel * 2, and the comment has to explain that they match.

I will make one configure call and one chargeLevels assignment. Each chooses between a named local level constant and the normal value. Only the bonus-only tail stays inside an if. I keep myBonusInfo.bonusLevel as the normal index rather than reusing the value passed to configure, because configure probably sets bonusLevel but may adjust it, and the current code trusts bonusLevel. getPowerLevel stays on the non-bonus side of a ternary, so bonus mode still never calls it. The call order stays the same: configure, then m_RequiredCharge, then the bonus tail, which reads m_RequiredCharge for the random range.

In runSequence I hoist the count into a local waveCount before the effects loop, and update the comment to name it. I am not merging the two loops. That would spread the particle effects across the 0.5s waits instead of spawning them all at once, and that would be a visible change.

Examples. With bonuses on, configure gets 2, m_RequiredCharge is chargeLevels[2] = 300, m_CurrentPowerLevel is 0, and the charge starts between 0 and 299, the same as now. With bonuses off and bonusLevel 1, m_RequiredCharge is 100, also the same as now. At bonusLevel 3 both loops run 6 times, before and after. The one subtlety is that the wave loop used to re-read bonusLevel after each yield. The level probably never changes in the middle of a run, so reading it once is equivalent. A test should check both SetStats paths for m_RequiredCharge, and that bonus mode never starts the charge full.

@@ -33,15 +33,15 @@
 
     public override void SetStats(M3LevelStats stats)
     {
-        if (DataCapture.enable_bonuses == false)
+        // With bonuses enabled the power is fixed at this level instead of following the buildings.
+        const int bonusPowerLevel = 2;
+        bool bonusesEnabled = DataCapture.enable_bonuses;
+
+        configure(stats, PlayerData.HUDBonusLevels.keEel, bonusesEnabled ? bonusPowerLevel : getPowerLevel(myUnlockLevels));
+        m_RequiredCharge = chargeLevels[bonusesEnabled ? bonusPowerLevel : myBonusInfo.bonusLevel];
+
+        if (bonusesEnabled)
         {
-            configure(stats, PlayerData.HUDBonusLevels.keEel, getPowerLevel(myUnlockLevels));
-            m_RequiredCharge = chargeLevels[myBonusInfo.bonusLevel];
-        }
-        else
-        {
-            configure(stats, PlayerData.HUDBonusLevels.keEel, 2);
-            m_RequiredCharge = chargeLevels[2];
             m_CurrentPowerLevel = 0;
             // Integer Random.Range excludes its max, so with 300 required the starting charge is 0
             // to 299 and the ring never starts full.
@@ -74,15 +74,17 @@
         levelController.m_CurrentLevel.SetInputEnabled(false);
         GARNORENAudio.FX.PlayWithCooldown("pu_eel", 0.2f);
 
-        // Both loops run bonusLevel*2 times: at level 3 that is six effects and six waves of five
-        // gems, 0.5s apart, about three seconds in all.
-        for (int i = 0; i < myBonusInfo.bonusLevel * 2; i++)
+        // Both loops run waveCount (bonusLevel*2) times: at level 3 that is six effects and six
+        // waves of five gems, 0.5s apart, about three seconds in all.
+        int waveCount = myBonusInfo.bonusLevel * 2;
+
+        for (int i = 0; i < waveCount; i++)
         {
             // Integer Random.Range excludes its max, so each offset runs from -1.0 to 0.9.
             Instantiate(ParticleEffect, new Vector3(UnityEngine.Random.Range(-10, 10) / 10.0f, UnityEngine.Random.Range(-10, 10) / 10.0f, 0), Quaternion.identity);
         }
 
-        for (int i = 0; i < myBonusInfo.bonusLevel * 2; i++)
+        for (int i = 0; i < waveCount; i++)
         {
             List<Vector2> targetCoords = PickRandomGems(5);
 
